Collecting the names and classifications of the ticked system types fails with an exception when two ticked types have the same name, or when a ticked type has no name. A perfectly ordinary selection can then lose the whole result. The selection should always come back: one entry per name, carrying every different classification ticked under that name as comma-separated text, with nameless types gathered under an empty name. Selections whose names are all present and different must give exactly what they give today, including a missing classification.

GetNamesSelectedItens walks SystemTypes and, for each type whose IsSelect is true, calls Add on a dictionary with Name as the key and Classification as the value. Add is strict: a key that is already there raises an ArgumentException, and a null key raises an ArgumentNullException. The comment above the call says as much, so the limit is known but nothing deals with it. The list offers each type as its own tick, and nothing in the loop stops a user from ticking two that happen to carry the same Name.

Take two ticked types, the first with Name "Supply" and Classification "Supply Air", the second with Name "Supply" and Classification "Domestic Cold Water". Today the first Add succeeds and the second throws, so the caller receives nothing, not even the first pair. With the new lines the result holds one entry, "Supply", whose value is "Supply Air, Domestic Cold Water". If both types had the classification "Supply Air", the value would be just "Supply Air", because a classification already recorded for that name is not recorded again.

The quickest repair would be to replace Add with the indexer, but that silently keeps only the last classification, which trades an exception for a wrong answer. Skipping a name that is already present has the same fault the other way round. Making the key unique, for instance by appending the Id, would keep both pairs but put texts in the keys that are no system type's Name. A caller probably uses those keys as names, so I keep Name as the key and let the value carry more when it has to.

The return type stays IDictionary of string to string, since other code probably depends on it. That means several classifications under one name have to fit into one string. I collect them in a list per name during the walk and build the texts afterwards. Appending to a string as I go would make the duplicate check awkward: looking for "Supply" inside "Supply Air" would find it and wrongly drop a different classification. A list compares whole values, so that mistake cannot happen.

The single case needs care. Joining a list that holds one null gives an empty string, whereas today a uniquely named type with a null Classification yields a null value. JoinClassifications therefore returns the only element untouched when there is just one. When there are several, it leaves out null and empty ones, so that "Supply Air" together with a missing classification reads "Supply Air" and has no dangling comma.

For a missing Name I use an empty string as the key. Dropping the type would hide something the user ticked, and inventing a label would put wording into the result that the caller does not expect. A type whose Name is null and one whose Name is already empty end up in the same entry, which seems right, as neither has a name to tell it apart. Key comparison remains the dictionary's default, so "Supply" and "supply" are still two entries.

The method's summary and return text have to change too, because an entry no longer always stands for one selected type. The number of entries can now be smaller than the number of ticks. Any caller that compares a value with one exact classification would not match a combined text, and that still has to be checked. Such a selection ends in an exception today, though, so no result that currently works is altered.

A test should pin down the shared name with two different classifications, the shared name with the same classification twice, and a null Name. It should also cover the plain cases: "Supply" with "Supply Air" and "Exhaust" with "Exhaust Air" must give the same two pairs before and after, a lone type with a null Classification must still give null, and with nothing ticked the dictionary must be empty.

@@ -49,22 +49,53 @@
         }
 
         /// <summary>
-        ///   Returns a list of selected 'OFCSystemType.Name' and 'OFCSystemType.Classification'.
+        ///   Returns the selected 'OFCSystemType.Name' and 'OFCSystemType.Classification'.
+        ///   Selected types with the same Name share one entry, which holds each of their
+        ///   different classifications, separated by commas.
         /// </summary>
-        /// <returns> List of selected OFCSystemTypes. </returns>
+        /// <returns> One entry per selected Name; types without a Name are under an empty key. </returns>
         public IDictionary<string, string> GetNamesSelectedItens()
         {
-            IDictionary<string, string> selectSystemTypes = new Dictionary<string, string>();
+            // Name is not unique among the selected types, so classifications are grouped by it first.
+            IDictionary<string, List<string>> classificationsByName = new Dictionary<string, List<string>>();
             foreach (OFCSystemType iSystemTypes in this._objSelectSystemTypesVM.SystemTypes)
             {
                 if (iSystemTypes.IsSelect)
                 {
-                    // Name is the key, so two selected types with the same Name, or a null Name,
-                    // make Add throw.
-                    selectSystemTypes.Add(iSystemTypes.Name, iSystemTypes.Classification);
+                    // A dictionary key cannot be null.
+                    string name = iSystemTypes.Name ?? string.Empty;
+                    List<string> classifications;
+                    if (!classificationsByName.TryGetValue(name, out classifications))
+                    {
+                        classifications = new List<string>();
+                        classificationsByName.Add(name, classifications);
+                    }
+                    if (!classifications.Contains(iSystemTypes.Classification))
+                    {
+                        classifications.Add(iSystemTypes.Classification);
+                    }
                 }
             }
+
+            IDictionary<string, string> selectSystemTypes = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, List<string>> iName in classificationsByName)
+            {
+                selectSystemTypes.Add(iName.Key, JoinClassifications(iName.Value));
+            }
             return selectSystemTypes;
+        }
+
+        /// <summary>
+        ///   Joins the different classifications found under one Name into a single text.
+        /// </summary>
+        private static string JoinClassifications(List<string> classifications)
+        {
+            // A lone classification is returned as it is, even when it is null.
+            if (classifications.Count == 1)
+            {
+                return classifications[0];
+            }
+            return string.Join(", ", classifications.FindAll(c => !string.IsNullOrEmpty(c)));
         }
 
         #endregion Methods
